Giving a PrilavelPPara new data while it already holds some loses the old unmanaged buffer. Both set_data overloads overwrite the value pointer, so the earlier CoTaskMem block can never be freed, and memory grows each time an object is reused. Replacing the data should release the previous buffer, including when the new data is read from the object's own current value. If making the new buffer throws, the object should keep its old format, size and value. Callers should note that a pointer read from value earlier stops being valid once set_data succeeds.

This class owns one block of CoTaskMem memory, and the pointer in value is the only record of it. The clear method knows how to give that block back: it frees a non-zero value, sets it to IntPtr.Zero and zeroes format and size. Neither set_data overload does anything of the kind. Each one writes format and size and then assigns a fresh pointer straight over value. If value was already non-zero, the address of the old block is gone, and no later clear can reach it.

Take an object holding the text "abc", so format is 16 and size is 3, and call set_data("de"). Under the present lines the object ends with format 16, size 2 and a pointer to a new "de" buffer, which looks right, but the "abc" buffer stays allocated until the process ends. After the fix the three fields come out the same, and the "abc" buffer is released. A null string behaves likewise: it still becomes empty text with size 0 and its own small buffer, and whatever was held before is freed rather than stranded.

The obvious repair is to call clear at the top of each set_data, but that is wrong for the overload that takes a pointer. A caller may pass the object's own contents, as in p.set_data(p.format, p.size, p.value), and copying an object onto itself amounts to the same call. The parameters are plain copies, so after an early clear the value argument would still hold the old address, now pointing at freed memory, and DshLib.PtrToFormatData would read from it. Today that call leaks but reads valid data; I do not want to trade a leak for a use after free.

So the order has to be: make the new buffer, store it, then free the old one. I put the last two steps in one private method, hold, which remembers the old pointer, writes format, size and value, and frees what it remembered. Both set_data overloads finish by calling it. The clear method is then just the case of holding IntPtr.Zero with format and size 0, so there is a single place in the class that releases memory, and calling clear twice remains harmless because the second call finds a zero pointer.

That order also settles what happens on failure. At present the pointer overload changes format and size before calling DshLib.PtrToFormatData, so an exception there leaves the new format and size describing the old buffer. The string overload has the same weakness if Marshal.StringToCoTaskMemAnsi runs out of memory. With the buffer made first, an exception leaves all three fields as they were. If the library signals failure by returning a zero pointer instead, the object still takes the new format and size with a zero value, exactly as now, except that the old block is freed.

Inside hold I skip the free when the old and new pointers are equal. PtrToFormatData is probably always a real copy, since clear already frees its result as the object's own memory, but should it ever hand back the address it was given, freeing it would leave the object pointing at a dead block. The comparison costs nothing and closes that case.

Existing use should see no difference in results. In PrilavelCCode, add_para copies into a slot that has just been filled with a new empty PrilavelPPara, so there is nothing to free there. The one thing a caller can notice is that an address taken from value before a successful set_data is dead afterwards. Any code that keeps such an address across the call still has to be checked for, though clear already imposes the same rule.

A test should set text twice on one object and confirm that format, size and the text read back belong to the second string. It should also feed an object its own format, size and value and find the content unchanged at a live pointer, and call clear twice and find zeros. The leak itself is best pinned by replacing a large text many times and checking that process memory stays roughly level.

@@ -1,8 +1,9 @@
 /*
  * Wraps one value held in unmanaged CoTaskMem memory together with its format code and size. The
  * memory comes from Marshal.StringToCoTaskMemAnsi for text (format 16) or from
- * DshLib.PtrToFormatData for other formats, and clear frees it and zeroes format and size. copy
- * gives the destination its own buffer through set_data instead of sharing the pointer.
+ * DshLib.PtrToFormatData for other formats, and clear frees it and zeroes format and size.
+ * set_data frees the buffer held before, once the new one has been made. copy gives the
+ * destination its own buffer through set_data instead of sharing the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,30 +63,41 @@
 
         public void clear()
         {
-            if (this.value != IntPtr.Zero)
-            {
-                Marshal.FreeCoTaskMem(this.value);
-                this.value = IntPtr.Zero;
-            }
             // Zeroing the pointer, format and size marks the object empty, so a second clear finds
             // nothing to free.
-            format = size = 0;
+            this.hold(0, 0, IntPtr.Zero);
+        }
+
+        // Takes ownership of buffer and frees the one held before. The caller must have finished
+        // reading from the old buffer by then.
+        private void hold(int format, int size, IntPtr buffer)
+        {
+            IntPtr old = this.value;
+
+            this.format = format;
+            this.size = size;
+            this.value = buffer;
+
+            if (old != IntPtr.Zero && old != buffer)
+            {
+                Marshal.FreeCoTaskMem(old);
+            }
         }
 
         public void set_data(int format, int size, IntPtr value)
         {
-            this.format = format;
-            this.size = size;
-            this.value = DshLib.PtrToFormatData(value, format, size);
+            // value may be this object's own buffer, so the new one is made before the old one is
+            // freed. If that throws, the object keeps what it had.
+            IntPtr buffer = DshLib.PtrToFormatData(value, format, size);
+            this.hold(format, size, buffer);
         }
         public void set_data(string value)
         {        //only for text
             // A null string is stored as empty text, so size becomes 0; size counts characters
             // from Length.
             if (value == null) value = "";
-            this.format = 16;
-            this.size = value.Length;
-            this.value = Marshal.StringToCoTaskMemAnsi(value);
+            IntPtr buffer = Marshal.StringToCoTaskMemAnsi(value);
+            this.hold(16, value.Length, buffer);
         }
 
         public void copy(ref PrilavelPPara dst)
